Rewinding a walk over a DictAtom's Keys or Values does nothing. After Reset through the non-generic IEnumerator, the next MoveNext carries on from the old position, and a finished walk stays finished, so code that makes two passes silently loses entries. Walking Keys also fetches every value only to throw it away, and walking Values does the same with names.

Reset should restart either walk at the first entry, and each walk should read only what it hands out. A Keys walk should run to the dictionary's current Count. Order and the exceptions from Current stay as they are.

The fault sits in the Reset methods of the two view enumerators. Both hold a DictAtom.Enumerator in the field mEnumerator, and both implement Reset by casting that field to System.Collections.IEnumerator and calling Reset on the result. DictAtom.Enumerator is probably a struct, as the two enumerators wrapped around it are; that is the one fact I want to confirm first. If so, the cast boxes a copy of the field, the copy is rewound, and the copy is then dropped. The field itself never moves.

A dictionary with two entries, A then B, shows it. I take the key view's enumerator as an IEnumerator, call MoveNext and read A. I call Reset and MoveNext again. Under the present lines the second MoveNext goes on from where the field stood, so Current gives B. The caller asked for a fresh start and got the second entry, with no exception to point at the mistake.

The finished case is worse. After A and B have been read and MoveNext has returned false, Reset followed by MoveNext should give true and A again. Today the wrapped enumerator is still at its end, so MoveNext returns false once more and the second pass sees an empty view. A loop that counts on the first pass and fills on the second would fill nothing.

The second awkwardness is in how the work is divided. The key enumerator's Current is mEnumerator.Current.Key and the value enumerator's is mEnumerator.Current.Value, so each step goes through a walk that produces a whole pair and one half is discarded. For Keys, the discarded half is an Atom, which probably means a native lookup and a new wrapper object for every name. For Values, it is a name string fetched for nothing.

The smallest repair would be to give the dictionary enumerator a rewind method that can be called directly on the field, with no cast. That would cure Reset, and I considered stopping there. It would leave the views paying for both halves of every entry, though, and leave the two structs as thin shells whose correctness depends on remembering not to box the field. Since the shells are the cause of both problems, I prefer to let each view enumerator keep its own position.

Making the dictionary enumerator load its key and value lazily is the other route. I reject it because the moment at which a value is read would then shift from MoveNext to Current, and a caller that changes the dictionary between the two calls could see a different pair. Here the item is still fetched in MoveNext and held until the next step, so Current remains a plain read of something already obtained.

So each struct holds the DictAtom, an index and the current item. The index starts at -1, before the first entry, and MoveNext raises it before reading. When the walk ends, the index goes to int.MinValue, which makes the end sticky: later calls return false without touching the dictionary. Reset writes -1 and clears the item. Because these are the struct's own fields and Reset runs on the struct itself, there is no inner copy for the rewind to get lost in.

With A and B again, the new key walk goes like this. MoveNext raises the index from -1 to 0, finds 0 below a Count of 2, and holds A. Reset puts the index back to -1. MoveNext raises it to 0 again and holds A, where the present lines give B. From the finished state the index is int.MinValue, Reset makes it -1, and MoveNext returns true with A.

The end test differs between the two views. EntryAt probably gives null past the last entry, and the present walk probably stops on that same signal, so the value enumerator uses it and ends where it ends now. I do not want to lean on what KeyAt returns for a position past the end, so the key enumerator compares its index with Count instead. Count is asked for on every step rather than stored, so a name added or removed in the middle of a walk still affects the steps that follow.

This opens one narrow difference. If some position below Count had a name but gave no atom, the present key walk would probably stop there, while the new one carries on and yields as many names as Count reports. I think that is the better answer for a view of names, since its own Count property reads the dictionary's count. It should be rare, but it is a visible result, and so it belongs in the request and not in a footnote. The value walk keeps stopping at such a position.

Current has to keep throwing outside a valid position. The comments on the present lines promise an InvalidOperationException before the first MoveNext and after the end, inherited from the wrapped Current. With no wrapped enumerator, the views must raise it themselves, so each tests its held item for null and throws with the resource string 1512966787, which I take to be the message the dictionary enumerator already uses. Testing the item and not the index also covers a default-constructed struct, whose index is 0 but whose item is null. The explicit object-typed Current forwards to the typed one, so it follows without change.

Dispose has nothing left to forward to. The structs own no native handle of their own, only a reference to the dictionary, so an empty body is right. The internal constructors now take the DictAtom itself, and the two GetEnumerator methods pass mDict directly. Those constructors are probably called nowhere but from those methods, though a search of the assembly should confirm it. The public types and signatures stay as they are. The base class code that builds a DictAtom or indexes it by key goes nowhere near these enumerators, so it gets what it gets today.

Changing the dictionary during a foreach over a view deserves a thought, since some callers may do it. Both walks remain positional and live, with no snapshot and no check for modification. Removing the current entry still shifts the later ones down, and the walk still steps over the one that moved into its place. That is an old habit of this class, and turning it into an exception would break loops that run today, so I leave it alone.

Tests should pin the rewind first, for both views through the non-generic interface: once after a single step and once after the walk has finished, checking that the second pass gives every entry in the same order as the first. They should check that Current throws before the first MoveNext, after the end, and straight after Reset. An empty dictionary should return false from MoveNext both before and after Reset. Finally, a key added halfway through a Keys walk over A and B should turn up if it lands after the current position, which fixes the live Count in place.

@@ -715,9 +715,9 @@
 			[Description("Returns an enumerator that iterates through the DictAtom.KeyCollection.")]
 			public KeyCollection.Enumerator GetEnumerator()
 			{
-				// Each call creates a fresh wrapper around a new dictionary enumerator positioned
-				// before the first entry.
-				return new KeyCollection.Enumerator(mDict.GetEnumerator());
+				// Each call creates a fresh enumerator with its own position, placed before the
+				// first name.
+				return new KeyCollection.Enumerator(mDict);
 			}
 			#endregion
 			#region Explicit implementations
@@ -742,38 +742,62 @@
 			public struct Enumerator : IEnumerator<string>
             {
                 /// <summary>
-                /// The wrapped dictionary enumerator does the work. This struct only projects the
-                /// key out of each pair.
+                /// The dictionary being walked. The struct keeps its own position in it and reads
+                /// names only, so no Atom is built for the entries it passes.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-				private DictAtom.Enumerator mEnumerator;
-				internal Enumerator(DictAtom.Enumerator enumerator)
-				{
-					mEnumerator = enumerator;
+				private DictAtom mDict;
+				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+				private int mIndex;
+				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+				private string mKey;
+
+				internal Enumerator(DictAtom dict)
+				{
+					mDict = dict;
+					// -1 is the position before the first name. The first MoveNext raises it to 0.
+					mIndex = -1;
+					mKey = null;
 				}
 
                 [Category("Settings")]
                 [Description("Releases all resources used by the DictAtom.KeyCollection.Enumerator.")]
                 public void Dispose()
 				{
-					mEnumerator.Dispose();
 				}
 
                 [Category("Settings")]
                 [Description("Gets the element at the current position of the enumerator.")]
                 public string Current
                 {
-	                // Reading Key from the wrapped Current means the same
-	                // InvalidOperationException is thrown before the first MoveNext or after the
-	                // end.
-	                get { return mEnumerator.Current.Key; }
+	                get
+	                {
+		                // mKey is null before the first MoveNext, after the end and after Reset,
+		                // so reading Current outside a valid position throws.
+		                if (mKey == null)
+			                throw new InvalidOperationException(StringResources.GetString(1512966787));
+		                return mKey;
+	                }
                 }
 
 				[Category("Settings")]
 				[Description("Advances the enumerator to the next element of the DictAtom.KeyCollection.")]
 				public bool MoveNext()
 				{
-					return mEnumerator.MoveNext();
+					// int.MinValue marks a walk that has already hit the end. It stays there until
+					// Reset.
+					if (mIndex == int.MinValue)
+						return false;
+					// The end is found against the live Count, so names added or removed during
+					// the walk affect the later steps, and no value has to be read to find it.
+					if (++mIndex >= mDict.Count)
+					{
+						mKey = null;
+						mIndex = int.MinValue;
+						return false;
+					}
+					mKey = mDict.KeyAt(mIndex);
+					return true;
 				}
 				#region Explicit implementations
 
@@ -784,7 +808,10 @@
 
 				void System.Collections.IEnumerator.Reset()
 				{
-					((System.Collections.IEnumerator)mEnumerator).Reset();
+					// The position belongs to this struct, so the rewind acts on it directly and
+					// the next MoveNext starts again at the first name.
+					mIndex = -1;
+					mKey = null;
 				}
 				#endregion
 			}
@@ -928,9 +955,9 @@
 			[Description("Returns an enumerator that iterates through the DictAtom.ValueCollection.")]
 			public ValueCollection.Enumerator GetEnumerator()
 			{
-				// The underlying dictionary enumerator drives the position, and this wrapper only
-				// yields the Value part of each pair.
-				return new ValueCollection.Enumerator(mDict.GetEnumerator());
+				// Each call creates a fresh enumerator with its own position, placed before the
+				// first Atom.
+				return new ValueCollection.Enumerator(mDict);
 			}
 			#endregion
 			#region Explicit implementations
@@ -953,27 +980,43 @@
 			[Description("Enumerates the elements of a DictAtom.ValueCollection.")]
 			public struct Enumerator : IEnumerator<Atom>
             {
+                /// <summary>
+                /// The dictionary being walked. The struct keeps its own position in it and reads
+                /// Atoms only, so the names of the entries are never fetched.
+                /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-				private DictAtom.Enumerator mEnumerator;
-				internal Enumerator(DictAtom.Enumerator enumerator)
-				{
-					mEnumerator = enumerator;
+				private DictAtom mDict;
+				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+				private int mIndex;
+				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+				private Atom mValue;
+
+				internal Enumerator(DictAtom dict)
+				{
+					mDict = dict;
+					// -1 is the position before the first Atom. The first MoveNext raises it to 0.
+					mIndex = -1;
+					mValue = null;
 				}
 
                 [Category("Settings")]
                 [Description("Releases all resources used by the DictAtom.ValueCollection.Enumerator.")]
                 public void Dispose()
 				{
-					mEnumerator.Dispose();
 				}
 
                 [Category("Settings")]
                 [Description("Gets the element at the current position of the enumerator.")]
                 public Atom Current
                 {
-	                // Value is read from the wrapped Current, so calling this outside a valid
-	                // position throws just as the dictionary enumerator does.
-	                get { return mEnumerator.Current.Value; }
+	                get
+	                {
+		                // mValue is null before the first MoveNext, after the end and after Reset,
+		                // so reading Current outside a valid position throws.
+		                if (mValue == null)
+			                throw new InvalidOperationException(StringResources.GetString(1512966787));
+		                return mValue;
+	                }
                 }
 
 				///<summary>Advances the enumerator to the next element of the DictAtom.ValueCollection.</summary>
@@ -982,7 +1025,19 @@
 				[Description("Advances the enumerator to the next element of the DictAtom.ValueCollection.")]
 				public bool MoveNext()
 				{
-					return mEnumerator.MoveNext();
+					// int.MinValue marks a walk that has already hit the end. It stays there until
+					// Reset.
+					if (mIndex == int.MinValue)
+						return false;
+					// A null entry is the end of the walk, the same signal that the dictionary
+					// enumerator uses, so Count is not needed here.
+					mValue = mDict.EntryAt(++mIndex);
+					if (mValue == null)
+					{
+						mIndex = int.MinValue;
+						return false;
+					}
+					return true;
 				}
 				#region Explicit implementations
 
@@ -993,7 +1048,10 @@
 
 				void System.Collections.IEnumerator.Reset()
 				{
-					((System.Collections.IEnumerator)mEnumerator).Reset();
+					// The position belongs to this struct, so the rewind acts on it directly and
+					// the next MoveNext starts again at the first Atom.
+					mIndex = -1;
+					mValue = null;
 				}
 				#endregion
 			}
